On the friend aquarium screen, the "last access" figure is worked out once when the screen opens and never changes afterwards. Someone who stays on the screen for half an hour, or puts the app in the background and comes back later, still sees the old number, so the panel understates how long the friend has been away. The figure should keep ageing while the screen is open, including time spent with the app paused, and move from minutes to hours to days with only one unit visible. What it shows on opening, including the seven-day cap and the minimum of "1" minute, must stay as it is.

The last-access figure comes from CalculatTime, which Start calls once after filling the id and level labels. It converts TargetTime, a count of seconds, writes one number into one of the day, hour or minute groups, and turns that group on. Update only deals with the loading backdrop, so nothing ever revisits the number. The figure is right at the moment of opening and drifts from then on.

The size of the drift depends on how long the player stays. With TargetTime at 5400, the present arithmetic gives whole days 0 and whole hours 1, so the hour group shows "1". Thirty minutes later the friend has been away for 7200 seconds and the label should read "2", but it still reads "1". With 3540 the minute group shows "59", and it goes on showing "59" long after the hour has passed.

Calling the present method again from Update would not fix this. It rereads TargetTime, and nothing here advances that value, so the answer would be the same each time. It also only ever turns a group on. Going from 59 minutes to an hour would leave the minute group visible beside the hour group. The comment above the call already relies on every group starting inactive, which holds for a single pass but not for repeated ones.

So I need three things: a starting age, a measure of the time passed since then, and a record of which group is showing. Start will convert TargetTime once and note Time.time beside it. CalculatTime then adds the elapsed seconds to that starting age. I keep the conversion call as it is, so a null string still becomes 0 and ends up as "1" minute, and a non-numeric string still throws from Start at the same point in the sequence.

I could write the aged number back into TargetTime instead, but that value lives on the shared SharedObject2 singleton, and other screens probably read it. Changing it from here would mix the value that was handed over with a display concern. Private fields on this component keep the ageing local to the visit. Asking the server again for a fresh value would cost traffic for something the client can count by itself.

For the clock I choose Time.time, because it advances with the running screen and is cheap to read every frame. Its weakness is that it does not count the time the app spends suspended. On a phone that is a likely way for this screen to stay open for an hour, so I cover it separately: OnApplicationPause notes the UTC time on the way out and adds the seconds away to the starting age on the way back.

That pause handler has two traps. Unity can deliver a resume without a matching pause, for example around startup, so I keep a flag and ignore a resume that has no pause before it. The device clock can also be set back while the app is away, which would give a negative span; I only add positive spans, so the friend never appears to have been on more recently than before. A pause that arrives before Start does no harm, because Start assigns the starting age afresh.

Using the UTC clock for everything would be a single mechanism, but then any clock change made while the screen is running would move the label. Confining the wall clock to the suspended stretch keeps that exposure small. I drop the fraction of a second on each resume, which does not matter when the smallest unit shown is a minute.

Refreshing every frame must not mean rebuilding label text every frame. No unit on the panel is finer than a minute, so CalculatTime works out total minutes first and returns when that number equals the one it last displayed. In the normal case Update pays for a subtraction, a division and a comparison. A coroutine or InvokeRepeating would also work, but Update already exists here as a poll, and after a resume the next frame picks up the new age at once.

While I am in this arithmetic I want names that say what they hold. Today iHour holds minutes, iDay holds hours and iYear holds days, and a comment has to apologise for it. Deriving iMin, iHour and iDay from total minutes removes the need for that comment. The results on opening do not move: 5400 seconds is 90 minutes, so iDay is 0, iHour is 1 and the hour group shows "1". At 1800 seconds of elapsed time the total is 120 minutes and the label becomes "2".

The four branches repeat the same lookup, text assignment and activation, and each would now also need to turn off the previous group. I put that in one helper which takes the group name, the label name and the count. It writes the text, hides the previously shown group if it is a different one, then activates the new one. For 3540 seconds the minute group shows "59"; sixty seconds later the total is 60 minutes, the minute group goes off and the hour group comes on with "1".

The boundaries stay where they are. Seven or more whole days still show "7", through a minimum rather than a nested branch, so 700000 seconds gives 8 days and a "7". Less than a minute still shows "1", and the step from zero to one whole minute also shows "1", so a friend who has only just left sees no odd jump. The first visible change in that case is "2" at 120 seconds.

Start can fail before anything is displayed, for instance on a non-numeric TargetTime. Update may still run afterwards, and it should not begin showing an age counted from zero. I therefore refresh from Update only once a group has been shown, and the reference to that group serves as the test. Unity's null comparison also makes it false once the group is destroyed. The refresh goes after the backdrop handling so that work keeps its place. I hold the panel's transform from Start because the refresh needs it later.

Tests should pin the opening display for 0, 59, 60, 3540, 5400, 86400 and 700000 seconds, and then the display after the clock moves on. The transitions matter most: 59 minutes to one hour and 23 hours to one day, each checking that exactly one group is active. A pause and resume should add the time away, and a lone resume should change nothing. PacketAnalyzer_fishing calls AddAquarium, Add3DFish and AddFishInfoPrefab on this class, and none of those needs to change for this.

@@ -5,7 +5,8 @@
  * aquarium, and AddFishInfoPrefab, which makes one fish row per fish. For 3D fish, Add3DFish hands
  * the load to AssetBundleLoad, which then calls SetAquaFishByAssetBundle with each loaded model.
  * That method sets AquaFishTotalLoading on the shared SharedObject2 singleton, and Update watches
- * that flag to hide the loading backdrop.
+ * that flag to hide the loading backdrop. Update also keeps the last-access label ageing for as
+ * long as the visit lasts, and OnApplicationPause adds the time the app spends suspended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
 	float m_FishHeight;
 	int m_AddIdx;
 	cFishInfo m_FishInfo;
+
+	/// <summary>
+	/// The panel with the friend's id, level and last-access groups. Start looks it up once.
+	/// </summary>
+	Transform m_UserPanel;
+
+	/// <summary>
+	/// Seconds since the friend's last access, as of m_VisitStartTime. Time the app spends
+	/// suspended is added here, because Time.time does not count it.
+	/// </summary>
+	int m_LastAccessSec;
+	float m_VisitStartTime;
+
+	/// <summary>
+	/// What the last-access display shows now: the active day, hour or minute group, and the
+	/// whole minutes it was worked out from. The group is null until the first display.
+	/// </summary>
+	GameObject m_LastAccessGroup;
+	int m_LastAccessMin;
+
+	/// <summary>
+	/// Set when the app is suspended, so that the time away can be measured on resume.
+	/// </summary>
+	bool m_IsPaused;
+	System.DateTime m_PauseTime;
 	
 	public static List <int> pathlist = new List <int>();
 
@@ -87,73 +113,106 @@
 		
 		//friend aqua - user info
 		
-		GameObject.Find ("Panel_frienduserdata").transform.FindChild ("Label_id").
+		m_UserPanel = GameObject.Find ("Panel_frienduserdata").transform;
+		m_UserPanel.FindChild ("Label_id").
 			GetComponent <UILabel> ().text =        SharedObject2.GetInstance().TargetID;			
-		GameObject.Find ("Panel_frienduserdata").transform.FindChild ("Label_level").
+		m_UserPanel.FindChild ("Label_level").
 			GetComponent <UILabel> ().text = SharedObject2.GetInstance().TargetLv;							
-		// Must run after the labels above are set. It only turns on one of the day, hour or minute
-		// groups, so each group has to start inactive in the scene.
+		// TargetTime is a count of seconds. Convert.ToInt32 turns a null string into 0, which
+		// shows as "1" minute. A non-numeric string throws.
+		m_LastAccessSec = System.Convert.ToInt32 (SharedObject2.GetInstance().TargetTime);
+		m_VisitStartTime = Time.time;
+
+		// Must run after m_UserPanel and the two values above are set. The first call only turns
+		// on one of the day, hour or minute groups, so each group has to start inactive in the
+		// scene. Later calls come from Update.
 		CalculatTime ();
 		
 		// AddAquarium reads this flag to choose the friend tank prefab instead of the owner's one.
 		SharedObject2.GetInstance().IsFriendAqurium = true;
 	}
 
+	/// <summary>
+	/// Works out how long ago the friend's last access was, counting the time spent on this
+	/// screen, and shows it in the largest unit that fits. Cheap enough to call every frame.
+	/// </summary>
 	void CalculatTime()
 	{
-		// TargetTime is a count of seconds. Convert.ToInt32 turns a null string into 0, which
-		// falls through to the last branch and shows "1" minute. A non-numeric string throws.
-		int iSec = System.Convert.ToInt32 (SharedObject2.GetInstance().TargetTime);
-		int iMin;
-		int iHour;
-		int iDay;
-
-		// Despite their names, iHour holds whole minutes mod 60, iDay holds whole hours mod 24,
-		// and iYear holds whole days. For example, 5400 gives iYear 0 and iDay 1, so the hour
-		// group shows "1". The 30 leftover minutes are dropped.
-		iMin = iSec % 60;
-		iHour = (iSec / 60) % 60;
-		iDay = (iSec / 60 / 60) % 24;
-		int iYear = ( iSec / 60 / 60 / 24);
-		
-		if( iYear >= 1 )
+		int iSec = m_LastAccessSec + (int)(Time.time - m_VisitStartTime);
+		int iTotalMin = iSec / 60;
+
+		// No unit shown is finer than a minute, so the labels are left alone until the number of
+		// whole minutes changes.
+		if (m_LastAccessGroup != null && iTotalMin == m_LastAccessMin) {
+			return;
+		}
+		m_LastAccessMin = iTotalMin;
+
+		// For example, 5400 seconds gives iDay 0, iHour 1 and iMin 30, so the hour group shows
+		// "1". The 30 leftover minutes are dropped.
+		int iMin = iTotalMin % 60;
+		int iHour = (iTotalMin / 60) % 24;
+		int iDay = iTotalMin / 60 / 24;
+		
+		if( iDay >= 1 )
 		{
 			// Day counts are capped, so 700000 seconds (8 days) shows "7".
-			if( iYear >= 7){
-				
-				GameObject.Find ("Panel_frienduserdata").transform.FindChild ("day").transform.FindChild
-					("Label_daynum").GetComponent <UILabel> ().text = "7";
-				
-				GameObject.Find ("Panel_frienduserdata").transform.FindChild ("day").gameObject.SetActive(true);
-			}
-			else{
-				GameObject.Find ("Panel_frienduserdata").transform.FindChild ("day").transform.FindChild
-					("Label_daynum").GetComponent <UILabel> ().text = System.Convert.ToString (iYear);
-				
-				GameObject.Find ("Panel_frienduserdata").transform.FindChild ("day").gameObject.SetActive(true);
-			}
-		}
-		else if( iDay >= 1 )
-		{
-			GameObject.Find ("Panel_frienduserdata").transform.FindChild ("hour").transform.FindChild
-				("Label_hournum").GetComponent <UILabel> ().text = System.Convert.ToString (iDay);
-			
-			GameObject.Find ("Panel_frienduserdata").transform.FindChild ("hour").gameObject.SetActive(true);
+			ShowLastAccess ("day", "Label_daynum", System.Math.Min (iDay, 7));
 		}
 		else if( iHour >= 1 )
 		{
-			GameObject.Find ("Panel_frienduserdata").transform.FindChild ("minute").transform.FindChild
-				("Label_minnum").GetComponent <UILabel> ().text = System.Convert.ToString (iHour);
-			
-			GameObject.Find ("Panel_frienduserdata").transform.FindChild ("minute").gameObject.SetActive(true);
+			ShowLastAccess ("hour", "Label_hournum", iHour);
+		}
+		else if( iMin >= 1 )
+		{
+			ShowLastAccess ("minute", "Label_minnum", iMin);
 		}
 		else
 		{
 			// Less than one minute still shows "1" so the label is never zero.
-			GameObject.Find ("Panel_frienduserdata").transform.FindChild ("minute").transform.FindChild
-				("Label_minnum").GetComponent <UILabel> ().text = "1";
-			
-			GameObject.Find ("Panel_frienduserdata").transform.FindChild ("minute").gameObject.SetActive(true);
+			ShowLastAccess ("minute", "Label_minnum", 1);
+		}
+	}
+
+	/// <summary>
+	/// Writes the count into one last-access group and makes it the only one showing. The group
+	/// shown before is turned off when the unit changes, for example from minutes to hours.
+	/// </summary>
+	void ShowLastAccess (string groupName, string labelName, int count)
+	{
+		GameObject timeGroup = m_UserPanel.FindChild (groupName).gameObject;
+		timeGroup.transform.FindChild (labelName).GetComponent <UILabel> ().text = System.Convert.ToString (count);
+
+		if (m_LastAccessGroup != null && m_LastAccessGroup != timeGroup) {
+			m_LastAccessGroup.SetActive (false);
+		}
+
+		timeGroup.SetActive (true);
+		m_LastAccessGroup = timeGroup;
+	}
+
+	/// <summary>
+	/// Time.time stands still while the app is suspended, so the time away is measured with the
+	/// system clock and added to the friend's last-access age. Update then refreshes the label.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			m_IsPaused = true;
+			m_PauseTime = System.DateTime.UtcNow;
+			return;
+		}
+
+		// A resume can arrive without a pause before it, for example at startup.
+		if (!m_IsPaused) {
+			return;
+		}
+		m_IsPaused = false;
+
+		// The span is negative if the device clock was set back while the app was away.
+		double awaySec = (System.DateTime.UtcNow - m_PauseTime).TotalSeconds;
+		if (awaySec > 0) {
+			m_LastAccessSec += (int)awaySec;
 		}
 	}
 
@@ -168,6 +227,11 @@
 			GameObject.Find ("fish_list").transform.FindChild ("Camera/Anchor - Center").transform.FindChild (SharedObject2.GetInstance ().LoadingBackName).gameObject.SetActive (false);
 			SharedObject2.GetInstance ().AquaFishTotalLoading = false;
 			SharedObject2.GetInstance ().AquaFishLoading = false;
+		}
+
+		// Keeps the last-access label ageing. Skipped until Start has shown it once.
+		if (m_LastAccessGroup != null) {
+			CalculatTime ();
 		}
 	}
 
